The recharge popup always starts on the first payment channel, whatever the player used last time. Someone who always pays through the third option has to open the dropdown on every purchase, and can confirm with the wrong channel by overlooking it.

The popup should start on the channel the player last confirmed with, including after a restart of the game. Merely browsing the dropdown must not count. If that channel is not on offer, or nothing was confirmed yet, it starts on the first one as today. When two channels share a display name, each must be selectable and remembered as itself.

SetPayWayValue rebuilds the dropdown from m_canPlatsDic each time it runs, then assigns 0 to value and invokes the change handler with 0. The starting channel is therefore always whichever entry the dictionary enumerates first. Nothing in that method looks at an earlier purchase, and the confirm handler only sends m_plat along with the Uid and ID and runs the optional callback. The choice is used once and then forgotten.

For a payment popup that is more than an extra tap. The dropdown looks ready to go, so a player with a settled habit can easily press confirm on the preset channel. Starting on the channel they used last makes the quick path the right one for a repeat buyer, and it leaves the first purchase exactly as it is now.

The moment to remember is confirmation, not selection. The change handler also fires from SetPayWayValue itself, so storing there would record the preset as if the player had picked it, and a curious scroll through the list would overwrite a real habit. OnClickConfirmCallback is the only place among these where the player commits to a channel, so the storing belongs there.

What to store is the channel key, not the index or the display text. An index means something only relative to one dictionary, and the set of channels on offer can probably differ between tips. Display text is wording that may change. The key is what goes to the server with the request, so it is the most stable identity the panel has.

That exposes a weakness in how the handler finds the key. It walks the dictionary comparing each value with the selected option's text and stops at the first match. With "a" and "b" both shown as "Pay", choosing index 1 gives m_plat "a", so the second channel can never be sent. Remembering "b" would be pointless if selecting its option turned it back into "a" on the way through the handler.

So I keep a list of keys filled in the same loop that adds the options, which makes option i and key i belong together by construction. The handler then reads the key at the selected index. In the "Pay" example, index 1 now gives "b". For dictionaries with distinct names the result is the same key as the text comparison finds today, so ordinary selections send what they always sent.

Looking up the start position is then a plain IndexOf on that list. Take "a", "b" and "c" shown as "Channel A", "Channel B" and "Channel C", with "c" confirmed last time. Under the present lines value is 0 and m_plat becomes "a". Under the new ones the lookup gives 2, the dropdown is set to 2 and m_plat is "c". If the next popup offers only "a" and "b", IndexOf gives -1 and the start falls back to 0.

In that fallback case I leave the stored key alone. The missing channel may well be back on the next tip, and dropping it would punish the player for opening one popup with a shorter list. If they confirm with "a" instead, that replaces the memory naturally. An empty stored value is handled before the search, because an entry whose key happened to be an empty string would otherwise match when nothing has been confirmed yet.

I keep the assignment of 0 ahead of the assignment of the remembered index. The dropdown setter probably skips its work, including the refresh of the visible caption, when the value does not change. If the same control is shown again while it already stands at 2 and its options have been rebuilt, assigning 2 directly could leave an old caption in place. Going through 0 makes a nonzero start a real change. The handler may run more than once along the way, but it only overwrites m_plat, and the direct invocation with the final index comes last.

For storage I use PlayerPrefs, since a static field would lose the choice on restart, and someone who buys occasionally would see little benefit. I write only when the key differs from the stored one, and call Save straight away, because a player may leave the game to finish paying and the process may not come back to a clean shutdown. The memory belongs to the device, so two accounts on one phone share it. That seems acceptable for a preselection the player still sees and can change, and it avoids building a storage name from account data.

The empty dictionary deserves care. The current comment says at least one entry is needed because the handler indexes options[0], but that indexing sits inside the loop over the same dictionary, so with no entries the loop body never runs and m_plat simply stays empty. The new handler checks the index against the number of keys, which gives the same empty m_plat. The comment gets corrected along with the rest. Confirming in that state still sends the empty key as it does now; only the remembering is skipped, so an earlier real choice survives.

The order inside the confirm handler matters a little. I store first, then send, then run the callback, so nothing the request or the callback does to the panel can affect which key is remembered. The request keeps its three arguments and the callback still follows it. OnDestroy empties the key list next to the dictionary, so the two are released together. One small consequence of the list is that a selection no longer depends on the dictionary staying untouched while the panel is up, though nothing here relies on that.

Other code is unaffected in its calls. RechargeManager finds the open panel and calls ShowPayCode with a url, an order id and a message, and a client test asserts that the panel is present; neither touches the starting channel. What a caller does notice is that confirming without touching the dropdown can now send a key other than the first one, which is the point of the feature. Any test that confirms blindly and expects the first key should clear the stored value beforehand, and for that reason its name is a public constant like RESPATH.

A test should pin down these cases: nothing stored starts at 0; confirming "c" and showing again starts at 2 with "c" sent on confirm; selecting "b" and closing without confirming leaves "c" remembered; a stored key missing from the dictionary starts at 0 and is still there afterwards; and with two entries both called "Pay", index 1 sends the second key and is restored as the second option. An empty dictionary should leave m_plat empty and the stored key untouched.

@@ -3,7 +3,8 @@
  * player pick a payment channel from a dropdown, and sends the recharge request on confirm. OnShow
  * reads m_Data and m_canPlatsDic, so the panel has to be opened through Open(id, dic), which
  * checks the id against the manager's current tip data and stores both. OnShow wires the buttons,
- * fills the dropdown and picks a layout by tip type. ShowPayCode later swaps the view to a QR code
+ * fills the dropdown, preselects the channel the player last confirmed with when it is on offer,
+ * and picks a layout by tip type. ShowPayCode later swaps the view to a QR code
  * of a given url, which the player can capture and save to the gallery, after which the panel
  * closes.
  */
@@ -18,6 +19,11 @@
 public class RechargeTipPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/rechargepanel/rechargetippanel.prefab";
+    /// <summary>
+    /// PlayerPrefs entry that holds the key of the channel the player last confirmed with. It is
+    /// stored per device, not per account.
+    /// </summary>
+    public const string LASTPLATKEY = "RechargeTipPanel_LastPlat";
 
     public ReferenceCollector collector;
     public CustomButton m_Btn_Bg;
@@ -51,10 +57,14 @@
     /// </summary>
     Dictionary<string, string> m_canPlatsDic;
     /// <summary>
-    /// Key of the channel selected in the dropdown; it stays empty when no key matches the selected
-    /// text.
+    /// Key of the channel selected in the dropdown; it stays empty when the selected index has no
+    /// entry in m_platKeys.
     /// </summary>
     string m_plat;
+    /// <summary>
+    /// Channel keys in the order of the dropdown options, so option i stands for m_platKeys[i].
+    /// </summary>
+    readonly List<string> m_platKeys = new List<string>();
 
     public string GetResPath()
     {
@@ -183,41 +193,60 @@
     {
         m_canPlatsDic.Clear();
         m_canPlatsDic = null;
-    }
-
-    /// <summary>
-    /// Rebuilds the options from the dictionary values in enumeration order. It then selects the
-    /// first option and calls the handler directly, so m_plat is set for that option whether or not
-    /// assigning value raises onValueChanged. The dictionary needs at least one entry, because the
-    /// handler indexes options[0].
+        m_platKeys.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the options from the dictionary values in enumeration order and records the key of
+    /// each option in m_platKeys. It then selects the starting option and calls the handler
+    /// directly, so m_plat is set for that option whether or not assigning value raises
+    /// onValueChanged. An empty dictionary leaves m_plat empty.
     /// </summary>
     void SetPayWayValue()
     {
         m_Drd_PayWay.Rotation_Z = 180;
         m_Drd_PayWay.options.Clear();
+        m_platKeys.Clear();
         foreach (var kv in m_canPlatsDic)
         {
             m_Drd_PayWay.options.Add(new TMP_Dropdown.OptionData(kv.Value));
+            m_platKeys.Add(kv.Key);
         }
         m_Drd_PayWay.onValueChanged.AddListener(DropdownValueChanged);
+        int index = GetStartPlatIndex();
+        // Going through 0 makes a nonzero start a real change of value, so the caption is refreshed
+        // even if the dropdown already stood at that index with older options.
         m_Drd_PayWay.value = 0;
-        m_Drd_PayWay.onValueChanged?.Invoke(0);
-    }
-
-    /// <summary>
-    /// Maps the chosen option's display text back to its key. If two keys share a display name, the
-    /// first one enumerated wins; if nothing matches, m_plat stays empty.
+        m_Drd_PayWay.value = index;
+        m_Drd_PayWay.onValueChanged?.Invoke(index);
+    }
+
+    /// <summary>
+    /// Index of the channel the player last confirmed with, or 0 when nothing was confirmed yet or
+    /// that channel is not on offer. The stored key is kept in the latter case, because a later tip
+    /// may offer the channel again.
+    /// </summary>
+    int GetStartPlatIndex()
+    {
+        string lastPlat = PlayerPrefs.GetString(LASTPLATKEY, string.Empty);
+        if (string.IsNullOrEmpty(lastPlat))
+        {
+            return 0;
+        }
+        int index = m_platKeys.IndexOf(lastPlat);
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Maps the chosen option to its key by position, so channels that share a display name stay
+    /// distinct. If the index has no key, m_plat stays empty.
     /// </summary>
     void DropdownValueChanged(int value)
     {
         m_plat = string.Empty;
-        foreach (var kv in m_canPlatsDic)
-        {
-            if (kv.Value == m_Drd_PayWay.options[value].text)
-            {
-                m_plat = kv.Key;
-                return;
-            }
+        if (value >= 0 && value < m_platKeys.Count)
+        {
+            m_plat = m_platKeys[value];
         }
     }
 
@@ -289,13 +318,30 @@
     }
 
     /// <summary>
-    /// Sends the selected channel key with the tip's Uid and ID, then runs the tip's optional
-    /// RechargeAction. The QR view is not shown here; ShowPayCode shows it.
+    /// Remembers the selected channel for the next show, sends its key with the tip's Uid and ID,
+    /// then runs the tip's optional RechargeAction. The QR view is not shown here; ShowPayCode
+    /// shows it.
     /// </summary>
     void OnClickConfirmCallback()
     {
+        RememberPlat();
         Manager<RechargeManager>.Instance.SendC2SRecharge(m_Data.Uid, m_plat, m_Data.ID);
         m_Data.RechargeAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Stores m_plat as the last confirmed channel. An empty key is not stored, so it cannot replace
+    /// an earlier real choice.
+    /// </summary>
+    void RememberPlat()
+    {
+        if (string.IsNullOrEmpty(m_plat) || PlayerPrefs.GetString(LASTPLATKEY, string.Empty) == m_plat)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LASTPLATKEY, m_plat);
+        // Written out at once, because the player may leave the game to finish the payment.
+        PlayerPrefs.Save();
     }
 
     public void ShowPayCode(string url,string orderId,string message)
